A document can only write its content to a full path that the caller makes up. It cannot be saved into a chosen folder under its own name: that name may be missing or hold characters the disk refuses, and a second document with the same name would overwrite the first. Let a document be saved given only a folder, with a usable name, existing files left untouched and the resulting path reported. A nameless check result should be recognisable by the document it checked. Saving a document that is not downloaded, either way, must leave no empty folder behind.

The only way to put a document on the disk today is SaveContent, which takes a complete file name, makes the folder and calls File.WriteAllBytes. Everything about the name is therefore the caller's problem. FileName is a plain string with no promise attached: it may be null, and it may contain a slash or a colon that the file system will not take. A caller that simply joins a folder and FileName works for tidy names only.

Two documents with one name are the second trouble. DC holds a list of documents and hands them out as an array ordered by creation time, so saving several of them into one folder is a natural thing to do. Nothing in Document makes their names differ, and File.WriteAllBytes replaces whatever is at the path. The later document silently takes the place of the earlier one.

There is also a small flaw in the order of SaveContent itself. It creates the directory first and asks for GetContent only as the argument of the write. GetContent throws while the content is not downloaded, so a failed save into a new folder leaves that folder behind, empty. Taking the content into a local before touching the disk cures this. The one side effect is that when both the path and the content are bad, the complaint about the content now comes first, which I consider harmless.

I want the new operation beside SaveContent rather than a changed meaning for SaveContent. Its callers pass an exact path and probably rely on the file landing there, overwriting an older copy if need be; numbering files behind their back would break that. So SaveContent keeps its signature and its overwriting, and SaveContentToFolder takes a folder, chooses the name and returns the full path, since the caller can no longer know it beforehand.

Choosing the name belongs in a method of its own, GetDiskFileName, because a save dialog may want to propose the same name. It replaces each character from Path.GetInvalidFileNameChars with an underscore, then trims leading white space and trailing spaces and dots, which Windows drops anyway. If nothing is left, it asks GetDefaultFileName, which gives the Id, the same substitute ToString already uses. I leave FileName itself alone: it is probably persisted and may matter to whoever receives the document, so the cleaning must never be written back.

For a check result the Id is a poor substitute, because a person looking at the folder cannot tell which report it concerns. The comment on CheckDocument says that what was checked is its ParentDocument, so the override builds the name from the parent's disk name without the extension, plus "_check". I drop the extension on purpose: the protocol need not be in the report's format, and a borrowed ".xml" could be a lie. A check with no parent falls back to the Id.

Collisions are settled by trying the plain name first and then " (2)", " (3)" and so on, placed before the extension so the file still opens with the right program. Both File.Exists and Directory.Exists are consulted, since a folder of that name blocks the file as well. The write uses FileMode.CreateNew, so if another process takes the name between the test and the write, the call fails instead of overwriting. I let that failure surface rather than retry, because telling that IOException apart from a full disk is awkward.

A half-written file is worse here than in SaveContent, because the next attempt would see it and move on to number two. So if the write fails after the file was opened, the file is deleted and the exception goes on. The stream is opened outside the try, which matters: when opening fails because someone else's file is there, that file must not be deleted.

Take a document whose FileName is "Отчет 1/2.xml" and an empty folder C:\Out. Joined by hand, the slash reads as a separator, and SaveContent makes a folder "Отчет 1" with "2.xml" in it. With the new method the result is C:\Out\Отчет 1_2.xml, and saving a second document of that name gives C:\Out\Отчет 1_2 (2).xml with the first file unchanged. A check with a null FileName whose parent is "report.xml" has no name to offer today; it now yields "report_check".

Tests should pin down those names, the Id as the fallback for a null FileName and for one made only of dots, and the fallback for a check with and without a parent. Further cases save twice into one folder and compare the bytes of both files, and save a document without content through both methods, asserting that it throws and that the target folder does not exist. One more should confirm that SaveContent still overwrites an existing file at the given path.

Some things I leave out knowingly. Device names that Windows reserves, such as NUL, and very long names still fail or misbehave as the system decides; shortening names would need a rule I have no ground for. The new instance members are virtual or overrides like their neighbours, which the persistence layer's proxies probably require, and they are methods rather than properties, so nothing looks like a new column. The helpers are private and static because they need no state of the document.

@@ -32,6 +32,7 @@
         public virtual Guid Id { get; protected internal set; }
         public virtual DC DC { get; set; }
         public virtual Document ParentDocument { get; set; }
+        /// <summary>The name as it was given: may be missing or unfit for the disk (GetDiskFileName is the one to save under).</summary>
         public virtual string FileName { get; set; }
         /// <summary>What the documents' tree calls the document: its kind's name (UserType) unless another is given.</summary>
         public virtual string Description { get => description ?? UserType; set => description = value; }
@@ -58,6 +59,16 @@
             SignatureList.Add(signature);
         }
 
+        /// <summary>The name to save the document under: FileName made fit for the disk, a default one when nothing is left of it.</summary>
+        public virtual string GetDiskFileName()
+        {
+            string name = CleanFileName(FileName);
+            return name.Length > 0 ? name : GetDefaultFileName();
+        }
+
+        /// <summary>The name for the disk when the document has no usable one of its own.</summary>
+        protected virtual string GetDefaultFileName() => Id.ToString();
+
         public virtual bool HasContent() => Content != null;
 
         /// <summary>The content; throws while it is not downloaded.</summary>
@@ -66,14 +77,59 @@
 
         public virtual IDocumentContent GetDocumentContent() => new DocumentContent(this);
 
-        /// <summary>Writes the content to the file, its folder made when missing (an export's folders are named, not made).</summary>
+        /// <summary>
+        /// Writes the content to the file, its folder made when missing (an export's folders are named, not made).
+        /// While the content is not downloaded it throws before anything is made on the disk.
+        /// </summary>
         public virtual void SaveContent(string fileName)
         {
+            byte[] content = GetContent();
             Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(fileName)));
-            File.WriteAllBytes(fileName, GetContent());
+            File.WriteAllBytes(fileName, content);
+        }
+
+        /// <summary>
+        /// Writes the content into the folder (made when missing) under the document's own name and returns the file's
+        /// full path. What is already there is left alone: the new file gets a number, as in "report (2).xml".
+        /// </summary>
+        public virtual string SaveContentToFolder(string folder)
+        {
+            byte[] content = GetContent();
+            string fullFolder = Path.GetFullPath(folder);
+            Directory.CreateDirectory(fullFolder);
+
+            string name = GetDiskFileName();
+            for (int number = 1; ; number++)
+            {
+                string path = Path.Combine(fullFolder, number == 1 ? name : NumberFileName(name, number));
+                if (File.Exists(path) || Directory.Exists(path)) continue;
+                WriteNewFile(path, content);
+                return path;
+            }
         }
 
         public override string ToString() => GetType().Name + " " + (FileName ?? Id.ToString());
+
+        private static string CleanFileName(string name) =>
+            string.Join("_", (name ?? "").Split(Path.GetInvalidFileNameChars())).TrimStart().TrimEnd(' ', '.');
+
+        private static string NumberFileName(string name, int number) =>
+            $"{Path.GetFileNameWithoutExtension(name)} ({number}){Path.GetExtension(name)}";
+
+        /// <summary>Writes a file that must not exist yet; a half-written one is not left behind.</summary>
+        private static void WriteNewFile(string path, byte[] content)
+        {
+            var stream = new FileStream(path, FileMode.CreateNew, FileAccess.Write);
+            try
+            {
+                using (stream) stream.Write(content, 0, content.Length);
+            }
+            catch
+            {
+                File.Delete(path);
+                throw;
+            }
+        }
 
         private class DocumentContent : IDocumentContent
         {
@@ -91,7 +147,8 @@
 
     /// <summary>
     /// The result of checking a report (or a bunch of it, its ParentDocument): how many errors and warnings the check
-    /// found; null counts when the check's protocol came without them.
+    /// found; null counts when the check's protocol came without them. Without a file name of its own it is saved under
+    /// the name of the document checked.
     /// </summary>
     public class CheckDocument : Document, DocumentCirculations.Fss.ICheckDocument
     {
@@ -99,5 +156,11 @@
         public virtual int? Warnings { get; set; }
 
         public virtual bool IsOK() => Errors == 0 && Warnings == 0;
+
+        /// <summary>The checked document's name with "_check"; no extension, the protocol's format may be another.</summary>
+        protected override string GetDefaultFileName() =>
+            ParentDocument == null
+                ? base.GetDefaultFileName()
+                : Path.GetFileNameWithoutExtension(ParentDocument.GetDiskFileName()) + "_check";
     }
 }
